Merging one table node into another tells subscribers about every small step. Handlers for the attribute, index and data row change events run while the table is half merged, and a listener that rebuilds a view does so many times over. Subscribers should hear from a merge only once it has finished, at most once per collection, attributes first, then indexes, then rows. Several changes to one collection should arrive as a reset, and a single change with its own details. Code that makes its own run of changes needs the same option. Changes made outside a merge or such a run must be announced immediately, as today.

The table node has three public events for its child collections: AttributesCollectionChanged, IndexesCollectionChanged and DataRowsCollectionChanged. Each is raised by a private method that copies the handler to a local, tests it for null and calls it with the arguments it was given. Nothing stands between a change in a collection and the subscriber, so every change that reaches one of these methods goes straight out.

That is right for a single change and wrong for a merge. The strongly typed MergeWith begins by handling the case where exactly one side has no attributes: that side is first filled with clones of the other side's attributes, so that the base merge lines up the columns. When the empty side is the target, the filling happens on a live object that may have subscribers. They are told about columns that have just appeared, before the base merge has done its part.

Take a target with no attributes and a source with three, say ID, NAME and WIDTH. Under the present lines the filling probably produces three separate attribute notices, one per added clone. The first handler call then sees a table with one column and none of the source's other content, the second sees two, and so on. Whatever the base merge changes comes on top of that. With the new lines those three changes are held, and one AttributesCollectionChanged with a Reset action goes out when the merge ends, when all three columns are there.

Now take the same target and a source with only ID, where the base merge makes no further change to the attributes. Today the subscriber gets one notice during the merge. Afterwards it still gets one notice with the same argument object, only later. I want to keep that detail, because a single change can be described exactly and a reset would throw information away for no gain.

So the rule for combining is short. The first held change to a collection is stored as it came. Any further change to the same collection replaces it with a Reset. I considered keeping a list of all arguments and replaying them at the end, but that does not help: a replayed first addition would describe a collection that by then holds all three columns, and its positions could be stale. Reset is the standard library's way to say that the listener should read the collection again.

I put the holding in the three raising methods and not in the collections. These methods are the one place where each event leaves the node, so a check there covers additions, removals and changes to children alike, without needing to know how the collection class works inside. The alternative of detaching handlers during a merge would drop the news entirely, and it would also touch subscriptions that belong to other code.

The holding is opened through a public method, DeferCollectionChanges, which returns a disposable scope. Code that edits a table in many steps has the same problem as a merge, and it should not need to build a second node and merge it just to get quiet notifications. A disposable also fits the failure case: if the merge throws halfway, the scope still closes, and subscribers learn about the changes that did happen.

Scopes can nest, because a caller may open one and then call MergeWith inside it. A depth counter handles that: only closing the outermost scope sends anything. The scope object forgets its table on the first Dispose, so disposing it twice cannot lower the counter a second time and release changes that another scope is still holding.

At the end I take all three held arguments into locals and clear the fields before raising anything. A handler may itself change the table or open a new scope, and it must not find old entries there. The order is attributes, then indexes, then rows, so that a listener knows the columns before it is told about data that uses them. If a handler throws, the notices after it are not sent. I accept that, since a handler's exception already goes straight to whoever made the change, and hiding it would be worse.

For MergeWith itself I keep the public signature and move the existing body into a private MergeWithCore, with the public method opening the scope around it. The merge logic stays as it stands, including the filling of the empty side, and the boolean result is passed through untouched. Wrapping the body in place would only indent it one level deeper and make it harder to read.

The new state must not end up in stored data. The class is marked Serializable, so I mark the counter and the three held arguments as NonSerialized, and I expose them through no public property that an XML serializer could pick up. One thing still has to be checked: if cloning copies fields directly, a clone taken inside an open scope would start with a raised counter and stay silent. Cloning probably goes through serialization, in which case the clone starts at zero.

There is a visible change for existing subscribers, and I want it to be explicit. A listener that handles only Add and Remove will miss a merge that changes a collection more than once, since it now receives Reset. Any handler attached to these events needs a look for that case. The documentation of the three events and of MergeWith says when notices are held, so the contract can be read where a subscriber will look. The scope holds only these three events; property change notices are outside it and are not delayed.

The scope is not meant to be shared between threads. The counter is a plain integer, and a change made on another thread during a scope would be held with the rest. The copying of the handler to a local stays as it is, so the existing protection against an unsubscribe between test and call remains.

Tests should pin down the merge first: a target without attributes and a source with three must give exactly one attribute notice, with a Reset action, and the handler must see all three attributes when it runs. Further cases are a scope with one change, which must deliver the original arguments; a scope with none, which must deliver nothing; nested scopes, where the inner Dispose stays silent; a second Dispose, which must do nothing; and a change outside any scope, which must arrive immediately. One more should change rows before attributes inside a scope and assert that the attribute notice still comes first.

@@ -24,6 +24,30 @@
     public partial class TableNode : StructureNode, IWithParent, IWithChildren, IEquatable<string>, IDiff, IMerge, IOperation
     {
         /// <summary>
+        /// Number of open scopes created by <see cref="DeferCollectionChanges"/>.
+        /// </summary>
+        [NonSerialized]
+        private int collectionChangesDeferralDepth;
+
+        /// <summary>
+        /// Held back change of <see cref="Attributes"/>, null if there is none.
+        /// </summary>
+        [NonSerialized]
+        private NotifyCollectionChangedEventArgs deferredAttributesChange;
+
+        /// <summary>
+        /// Held back change of <see cref="Indexes"/>, null if there is none.
+        /// </summary>
+        [NonSerialized]
+        private NotifyCollectionChangedEventArgs deferredIndexesChange;
+
+        /// <summary>
+        /// Held back change of <see cref="DataRows"/>, null if there is none.
+        /// </summary>
+        [NonSerialized]
+        private NotifyCollectionChangedEventArgs deferredDataRowsChange;
+
+        /// <summary>
         /// Default ctor.
         /// </summary>
         public TableNode()
@@ -48,16 +72,19 @@
 
         /// <summary>
         /// Raised when <see cref="Attributes"/> or any of it childs is changed.
+        /// Held back during a merge and while a <see cref="DeferCollectionChanges"/> scope is open.
         /// </summary>
         public event NotifyCollectionChangedEventHandler AttributesCollectionChanged;
 
         /// <summary>
         /// Raised when <see cref="Indexes"/> or any of it childs is changed.
+        /// Held back during a merge and while a <see cref="DeferCollectionChanges"/> scope is open.
         /// </summary>
         public event NotifyCollectionChangedEventHandler IndexesCollectionChanged;
 
         /// <summary>
         /// Raised when <see cref="DataRows"/> or any of it childs is changed.
+        /// Held back during a merge and while a <see cref="DeferCollectionChanges"/> scope is open.
         /// </summary>
         public event NotifyCollectionChangedEventHandler DataRowsCollectionChanged;
 
@@ -337,6 +364,12 @@
         /// <param name="args">Event arguments.</param>
         private void OnAttributesCollectionChanged([NotNull] NotifyCollectionChangedEventArgs args)
         {
+            if (collectionChangesDeferralDepth > 0)
+            {
+                deferredAttributesChange = CombineCollectionChanges(deferredAttributesChange, args);
+                return;
+            }
+
             // The handler is copied to a local first, so an unsubscribe on another thread between
             // the null test and the call cannot cause a NullReferenceException.
             var temp = AttributesCollectionChanged;
@@ -352,6 +385,12 @@
         /// <param name="args">Event arguments.</param>
         private void OnIndexesCollectionChanged([NotNull] NotifyCollectionChangedEventArgs args)
         {
+            if (collectionChangesDeferralDepth > 0)
+            {
+                deferredIndexesChange = CombineCollectionChanges(deferredIndexesChange, args);
+                return;
+            }
+
             var temp = IndexesCollectionChanged;
             if (temp != null)
             {
@@ -365,10 +404,109 @@
         /// <param name="args">Event arguments.</param>
         private void OnDataRowsCollectionChanged([NotNull] NotifyCollectionChangedEventArgs args)
         {
+            if (collectionChangesDeferralDepth > 0)
+            {
+                deferredDataRowsChange = CombineCollectionChanges(deferredDataRowsChange, args);
+                return;
+            }
+
             var temp = DataRowsCollectionChanged;
             if (temp != null)
             {
                 temp(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Holds back the collection change events of this table until the returned scope is disposed.
+        /// Scopes can be nested; the events are raised when the outermost one is closed.
+        /// </summary>
+        /// <remarks>
+        /// Each changed collection is then reported once: a single change with its own arguments,
+        /// several changes as <see cref="NotifyCollectionChangedAction.Reset"/>.
+        /// Property change notifications are not held back.
+        /// </remarks>
+        /// <returns>The scope to dispose when the run of changes is complete.</returns>
+        [NotNull]
+        public IDisposable DeferCollectionChanges()
+        {
+            collectionChangesDeferralDepth++;
+            return new CollectionChangesDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one deferral scope and raises the held back events if it was the outermost one.
+        /// </summary>
+        private void EndCollectionChangesDeferral()
+        {
+            collectionChangesDeferralDepth--;
+            if (collectionChangesDeferralDepth > 0)
+            {
+                return;
+            }
+
+            // The fields are cleared before any event is raised, because a handler may change the
+            // table or open a new scope.
+            var attributesChange = deferredAttributesChange;
+            var indexesChange = deferredIndexesChange;
+            var dataRowsChange = deferredDataRowsChange;
+            deferredAttributesChange = null;
+            deferredIndexesChange = null;
+            deferredDataRowsChange = null;
+
+            // Attributes go first, so listeners know the columns before the rows that use them.
+            if (attributesChange != null)
+            {
+                OnAttributesCollectionChanged(attributesChange);
+            }
+
+            if (indexesChange != null)
+            {
+                OnIndexesCollectionChanged(indexesChange);
+            }
+
+            if (dataRowsChange != null)
+            {
+                OnDataRowsCollectionChanged(dataRowsChange);
+            }
+        }
+
+        /// <summary>
+        /// Combines a held back change with the next one of the same collection.
+        /// </summary>
+        [NotNull]
+        private static NotifyCollectionChangedEventArgs CombineCollectionChanges([CanBeNull] NotifyCollectionChangedEventArgs deferred, [NotNull] NotifyCollectionChangedEventArgs args)
+        {
+            // Items and positions of several changes cannot be described together, so listeners
+            // are asked to read the whole collection again.
+            return deferred == null
+                ? args
+                : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+        }
+
+        /// <summary>
+        /// The scope returned by <see cref="DeferCollectionChanges"/>.
+        /// </summary>
+        private sealed class CollectionChangesDeferral : IDisposable
+        {
+            private TableNode table;
+
+            public CollectionChangesDeferral([NotNull] TableNode table)
+            {
+                this.table = table;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not close a scope that was opened by someone else.
+                if (table == null)
+                {
+                    return;
+                }
+
+                var deferredTable = table;
+                table = null;
+                deferredTable.EndCollectionChangesDeferral();
             }
         }
 
@@ -545,7 +683,23 @@
         /// True - if there were some modifications on target from another.
         /// False - otherwise.
         /// </returns>
+        /// <remarks>
+        /// Collection change events of this table are raised after the merge, once per changed collection.
+        /// </remarks>
         public bool MergeWith(TableNode other)
+        {
+            // Subscribers must not see a half merged table. The scope is closed on an exception
+            // too, so changes made before a failure are still reported.
+            using (DeferCollectionChanges())
+            {
+                return MergeWithCore(other);
+            }
+        }
+
+        /// <summary>
+        /// Performs the merge itself for <see cref="MergeWith(TableNode)"/>.
+        /// </summary>
+        private bool MergeWithCore(TableNode other)
         {
             // When exactly one side has no attributes, it is first filled with clones of the other
             // side's attributes, so the base merge lines up the columns.
